Clicking a mark only works within a fixed reach of 2 pixels to each side of the pointer. That reach is baked into the hit test, so an interaction area cannot be made more forgiving for thin lines on dense screens, or exact where marks sit close together. Let each interaction area have its own reach in pixels, readable and changeable at any time, with zero meaning the clicked point only. Values below zero or above 16 should be refused with an out-of-range error. Areas that never touch the setting must pick marks exactly as they do today.

MarkHitTest decides which mark a click refers to. It does not trust the clicked pixel alone: it fills an array of nine points, the click itself and eight neighbours, and walks through them until one hits. The neighbours exist so that thin marks can still be picked, as the comment above the array says. The idea is sound, but the distance of 2 pixels is written out by hand as eight pairs of assignments, so there is no value anyone could change.

That matters because the right reach depends on the situation. On a dense display two pixels is a very small distance, and a hairline mark is hard to catch. Where marks lie close together the opposite holds: a neighbouring point may pick up a mark the user did not mean. Both cases call for the same thing, a reach that belongs to the interaction area and can be set on it.

I make it a property, HitTolerance, backed by a protected field like the other state of this class. InteractionArea already works that way: the constructor gives it a starting value and the property changes it later. Following the same shape means derived areas inherit the setting, and the constructor signature does not move, so whatever derives from this class needs no change.

The alternative the code suggests is an extra argument on MarkHitTest. I decide against it because the reach is a preference of the area, not of a single click. With an argument, every place that asks for a hit would have to carry the number along, and two of them could disagree. With a property the method keeps its two parameters, and existing calls pick up the configured reach without being touched.

The default has to be 2, and the order of the points has to stay as it is. The order is not cosmetic: the first hit wins, so when two marks lie near the click, the sequence decides which index is returned. Today the sequence is the click, then left and right at 1, left and right at 2, then above and below at 1, above and below at 2. All horizontal neighbours therefore come before any vertical one.

A simple loop that emits left, right, above and below for each distance would break that. It would put the point one pixel above the click ahead of the point two pixels to the left, and a click between two marks could then select the other one. So I compute two positions per distance: the horizontal pair goes into the first half of the neighbours and the vertical pair lands 2 * tolerance places further on.

Checking this with the default, a click at (100, 50) gives an array of 1 + 4 * 2 = 9 points. Distance 1 fills positions 1 and 2 with (99, 50) and (101, 50), and positions 5 and 6 with (100, 49) and (100, 51). Distance 2 fills positions 3 and 4 with (98, 50) and (102, 50), and positions 7 and 8 with (100, 48) and (100, 52). That is precisely what the handwritten assignments produce for the same click.

Now take a vertical hairline at x = 103 and the same click at (100, 50), supposing the page test accepts only points exactly on the line. The present points reach no further right than 102, so the line is missed. With HitTolerance set to 3 the array has 13 points, and position 6 holds (103, 50), which lies on the line. With the setting at 0 the array has one element, the click, and the filling loop does not run at all.

The value needs bounds. A negative number has no meaning as a distance, and a large enough one would ask for an array of negative length, turning a bad setting into an obscure failure at the next click. At the upper end every extra pixel adds four points, and a click that hits nothing has to try all of them. I cap the reach at 16, which makes 65 points at most, and that is already generous for picking with a pointer.

Both bounds are checked in the setter, which throws ArgumentOutOfRangeException with the offending value and the accepted range. I prefer that to clamping silently, because a caller who asks for 40 and gets 16 would only see clicks behaving oddly. The System namespace that holds the exception is already imported. Because the check comes before the assignment, a refused value leaves the previous reach in force. The limit and the default are public constants, so a settings screen inside the assembly can offer the right range without repeating the numbers.

The search shape stays a cross, not a filled square. For a click at (100, 50) the point (101, 51) is not tried today, and it will not be tried under any setting either. A wider reach makes that gap more noticeable for tiny marks lying diagonally from the click, but lines crossing one of the arms are the case the neighbours serve. Filling the square would change the results of the default and make the cost grow with the square of the distance, so I leave it alone and state in the property remarks that the distance is horizontal and vertical.

A few comments have to follow. The one above the array speaks of eight neighbours and 2 pixels, which is only true of the default once the reach can vary. The one before the search loop says nearer offsets are tried before farther ones, which glosses over the fact that the horizontal direction is exhausted first. With a reach of 10 that difference is considerable, so I spell out the order there. The summary of MarkHitTest also gets a sentence pointing to the setting, since its result now depends on it.

The loop over the points needs no change, because it is bounded by screenPoints.Length and not by a literal nine. markToEdit still starts at -1, and the click is still the first candidate whatever the setting. I read the property once into a local before sizing the array, so that the array length and the filling loop work from one and the same number. Whether the page test applies a margin of its own still has to be checked; if it does, that margin probably adds to this one, as it would today.

A test should pin down the default first: a new area reports 2, and with two marks at competing offsets, one 2 pixels to the left and one 1 pixel above, the left one wins. Next, a mark 3 pixels to the right should be missed at 2 and found at 3, and at 0 a mark one pixel away should be missed. Finally 0 and 16 should be accepted, while -1 and 17 should throw and leave the earlier value readable. The ordering case matters most, since a regression there would still find some mark and look correct at a glance.

@@ -14,6 +14,19 @@
 	///
 	internal abstract class InteractionAreaBase
 	{
+		#region --- Constants ---
+		/// <summary>
+		/// Hit tolerance, in pixels, of a newly created interaction area.
+		/// </summary>
+		public const int DefaultHitTolerance = 2;
+
+		/// <summary>
+		/// Largest accepted hit tolerance, in pixels. Every pixel adds four points to try for a
+		/// click that hits nothing, so the limit is kept small.
+		/// </summary>
+		public const int MaxHitTolerance = 16;
+		#endregion
+
 		#region --- Constructor Area ---
 		/// <summary>
 		/// Setting AnnotationView first subscribes to Scroll and creates the view Graphics, so Av
@@ -32,6 +45,9 @@
   
 			// Interaction starts on the device area until the property is set otherwise.
 			m_InteractArea = ImGearARTInteractionArea.Device;
+
+			// Clicks may miss a mark by this many pixels until the property is set otherwise.
+			m_hitTolerance = DefaultHitTolerance;
 
 			m_device = new DeviceBinding(m_Forms,
 				1);
@@ -89,6 +105,32 @@
 			get
 			{
 				return this.m_graphics;
+			}
+		}
+
+		/// <summary>
+		/// Gets and Sets how far, in pixels, a click may miss a mark and still hit it.
+		/// </summary>
+		/// <remarks>
+		/// The distance is measured horizontally and vertically from the click, not diagonally.
+		/// With 0 only the clicked point itself is tested.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative or greater than MaxHitTolerance.
+		/// </exception>
+		public int HitTolerance
+		{
+			get
+			{
+				return m_hitTolerance;
+			}
+			set
+			{
+				if (value < 0 || value > MaxHitTolerance)
+					throw new ArgumentOutOfRangeException("value",
+						value,
+						"The hit tolerance must be between 0 and " + MaxHitTolerance + " pixels.");
+				m_hitTolerance = value;
 			}
 		}
 
@@ -144,38 +186,39 @@
 		}
 
 		/// <summary>
-		/// HitTesting
+		/// HitTesting. A mark is also found when the click misses it horizontally or vertically
+		/// by no more than HitTolerance pixels.
 		/// </summary>
 		/// <param name="clientX">X-Axis</param>
 		/// <param name="clientY">Y-Axis</param>
 		/// <returns>The found mark index or -1 when no mark were found</returns>
 		public int MarkHitTest(int clientX, int clientY)
 		{
-			// Besides the click point, eight neighbours up to 2 pixels away horizontally and
-			// vertically are tried, so thin marks can still be hit.
-			ImGearPoint[] screenPoints = new ImGearPoint[9];
+			// Besides the click point, neighbours up to HitTolerance pixels away horizontally and
+			// vertically are tried, so thin marks can still be hit. Every pixel of tolerance adds
+			// four points: left, right, above and below.
+			int tolerance = HitTolerance;
+			ImGearPoint[] screenPoints = new ImGearPoint[1 + 4 * tolerance];
 			screenPoints[0].X = clientX;
 			screenPoints[0].Y = clientY;
-			screenPoints[1].X = clientX - 1;
-			screenPoints[1].Y = clientY;
-			screenPoints[2].X = clientX + 1;
-			screenPoints[2].Y = clientY;
-			screenPoints[3].X = clientX - 2;
-			screenPoints[3].Y = clientY;
-			screenPoints[4].X = clientX + 2;
-			screenPoints[4].Y = clientY;
-			screenPoints[5].X = clientX;
-			screenPoints[5].Y = clientY - 1;
-			screenPoints[6].X = clientX;
-			screenPoints[6].Y = clientY + 1;
-			screenPoints[7].X = clientX;
-			screenPoints[7].Y = clientY - 2;
-			screenPoints[8].X = clientX;
-			screenPoints[8].Y = clientY + 2;
+			for (int offset = 1; offset <= tolerance; offset++)
+			{
+				// All horizontal neighbours are stored before the vertical ones.
+				int horizontal = 2 * offset - 1;
+				int vertical = horizontal + 2 * tolerance;
+				screenPoints[horizontal].X = clientX - offset;
+				screenPoints[horizontal].Y = clientY;
+				screenPoints[horizontal + 1].X = clientX + offset;
+				screenPoints[horizontal + 1].Y = clientY;
+				screenPoints[vertical].X = clientX;
+				screenPoints[vertical].Y = clientY - offset;
+				screenPoints[vertical + 1].X = clientX;
+				screenPoints[vertical + 1].Y = clientY + offset;
+			}
 
 			int markToEdit = -1;
-			// The exact point is tried first, then the nearer offsets before the farther ones; the
-			// first hit wins.
+			// The exact point is tried first, then the horizontal neighbours and after them the
+			// vertical ones, in each direction the nearer before the farther; the first hit wins.
 			for (int i = 0;
 				i < screenPoints.Length; i++)
 			{
@@ -253,6 +296,11 @@
 		protected ImGearARTInteractionArea m_InteractArea;
 
 		/// <summary>
+		/// Distance in pixels by which a click may miss a mark and still hit it
+		/// </summary>
+		protected int m_hitTolerance;
+
+		/// <summary>
 		/// Flag to give informaiton if the mark is accepting buttons actions
 		///
 		/// </summary>
